An index cannot be declared on a field of sub-documents stored in an array, for example the SKU of each order line. Any lambda that reaches into a collection is rejected. Such fields should be declarable in the same compile-checked lambda style and map to MongoDB's dotted multikey path.

Today `ResolveFieldName` strips any `Convert`/`ConvertChecked` wrappers. It then accepts only a `MemberExpression`, walking parent member accesses to build a dotted path such as "Address.City". Everything else falls through to the `EException`. For an order whose `Lines` is a list of sub-documents, there is no way to name `Lines.Sku`. `x => x.Lines.Sku` does not compile, and `x => x.Lines.Select(l => l.Sku)` is a method call, so it throws. The only workaround is a string path, and this builder exists to avoid exactly that.

The natural C# spelling for "a field of every element" is `Enumerable.Select` with a one-parameter selector. I resolve the source expression and the selector body separately and join them with a dot. To make that recursion possible, I split the body-walking logic into a private `ResolvePath(Expression)` that returns the path or null. `ResolveFieldName` keeps its signature and its exception text and throws only when `ResolvePath` gives null. I considered accepting indexers or `First()`, but those suggest a specific position. MongoDB's multikey index covers every element, so `Select` describes it honestly.

Only `Select` calls declared on `Enumerable` with exactly two arguments and a selector lambda of one parameter are accepted. The indexed overload with `(item, index)` is still rejected. `Queryable.Select` and other methods named `Select` are rejected too. Because resolution recurses, nested arrays work: `x => x.Orders.Select(o => o.Lines.Select(l => l.Sku))` gives "Orders.Lines.Sku". A selector that returns a value type needs no unwrapping beyond what the existing Convert loop already does. The plain member path keeps its old behaviour exactly. `On` dedups whatever string comes back, so a `Select` path and an equal plain path collapse as before. A test should check:
- the single-level and nested `Select` results
- that an indexed `Select` overload still throws
- that existing member paths are unchanged

Concretely, `x => x.Lines.Select(l => l.Sku)` throws `EException` today and resolves to "Lines.Sku" afterwards. `x => x.Address.City` stays "Address.City". `x => x.Name.ToUpper()` still throws. I also update the `fields` parameter documentation so users can discover the form.

@@ -28,7 +28,10 @@
     /// </summary>
     /// <typeparam name="TEntity">索引所在的实体类型。</typeparam>
     /// <param name="unique">是否唯一索引——唯一索引还能让数据库拒收重复写入（兜并发下固化重试的 id 互撞）。</param>
-    /// <param name="fields">索引字段，按声明顺序。</param>
+    /// <param name="fields">
+    /// 索引字段，按声明顺序。数组内子文档的字段写成 <c>x =&gt; x.Lines.Select(l =&gt; l.Sku)</c>，
+    /// 解析为点分路径 <c>Lines.Sku</c>（MongoDB 多键索引）。
+    /// </param>
     public void On<TEntity>(bool unique, params Expression<Func<TEntity, object>>[] fields)
     {
         // Repeated fields are dropped and the first position is kept: x => x.A, x => x.B, x => x.A
@@ -54,17 +57,37 @@
     }
 
     /// <summary>
-    /// 把索引字段表达式解析成属性名（剥掉值类型装箱产生的 <c>Convert</c> 包装；嵌套访问解析为点分路径）。
+    /// 把索引字段表达式解析成属性名（剥掉值类型装箱产生的 <c>Convert</c> 包装；嵌套访问解析为点分路径；
+    /// 数组内子文档字段 <c>x =&gt; x.Lines.Select(l =&gt; l.Sku)</c> 解析为 <c>Lines.Sku</c>）。
     /// </summary>
     /// <exception cref="EException">表达式不是简单成员访问（如写了方法调用或常量）。</exception>
     private static string ResolveFieldName<TEntity>(Expression<Func<TEntity, object>> field)
     {
-        Expression body = field.Body;
+        // Method calls other than a one-parameter Enumerable.Select, constants, indexers and the bare
+        // parameter all resolve to null and land here.
+        return ResolvePath(field.Body)
+            ?? throw new EException($"索引字段表达式「{field}」无法解析为属性名 —— 请写成 x =&gt; x.属性名 的形式。");
+    }
+
+    /// <summary>把单个表达式解析为点分路径；无法解析时返回 null。</summary>
+    private static string? ResolvePath(Expression body)
+    {
         // A value-type property boxed to object arrives wrapped in Convert (or ConvertChecked);
         // the loop strips every such layer before the member check.
         while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert)
         {
             body = convert.Operand;
+        }
+
+        // x => x.Lines.Select(l => l.Sku) targets a field of the sub-documents in an array; MongoDB
+        // indexes it as a multikey index on the dotted path "Lines.Sku". Nested Selects chain further.
+        if (body is MethodCallExpression { Method.Name: nameof(Enumerable.Select), Arguments.Count: 2 } select
+            && select.Method.DeclaringType == typeof(Enumerable)
+            && select.Arguments[1] is LambdaExpression { Parameters.Count: 1 } selector)
+        {
+            string? source = ResolvePath(select.Arguments[0]);
+            string? element = ResolvePath(selector.Body);
+            return source == null || element == null ? null : source + "." + element;
         }
 
         // A nested access like x.Address.City yields the dotted path "Address.City".
@@ -82,7 +105,6 @@
             return path;
         }
 
-        // Method calls, constants, indexers and the bare parameter all land here.
-        throw new EException($"索引字段表达式「{field}」无法解析为属性名 —— 请写成 x =&gt; x.属性名 的形式。");
+        return null;
     }
 }
